After a pause or at the end of a job the machine may go to the hill, park, zero, run the reference tour or put its tool off. Which one happens follows from several settings and their priority, yet the only way to learn the answer is to let the machine move. The rest of the program should be able to ask beforehand which move the current settings lead to, separately for pause and for job end, without anything moving. The answer must always agree with the move then made, and the existing moves must stay as they are.

The decision about where the machine goes lives inside the two methods that also carry it out. MoveAfterPause builds a Location, attaches the status handler and then walks through AfterPauseHill, AfterPausePark and AfterPauseZero. MoveAfterEnd first looks at the automatic tool change and only then at the end options. Both return void, so neither the choice nor the rule behind it can be had without starting a move.

That is awkward on a machine with moving axes. Anyone who wants to tell the operator what comes next has to copy the chain of options. A copy has to know that hill wins over park and park over zero, and that a tool put-off wins over all of them at job end. The first time that order changes in one place only, the announcement and the movement drift apart, which is worse than no announcement.

So I want the choice to be a question of its own, answered by the class that owns the rule. GetMoveAfterPause and GetMoveAfterEnd each read the settings and return one value of a small enum, FollowUpMove. They build no Location, start no AutoToolPutOff and leave the fields of the class alone. A caller can ask as often as it likes, before or during a job, and gets the answer for the settings as they stand at that moment.

The important half is that the moving methods use the same answer. If I only put two queries beside the existing chains, I would create exactly the duplicate I am worried about, just inside one class. Instead each chain compares the returned value with Hill, Park, Zero and so on, and the bodies of the branches stay where they are. The order of priority is then written down once for the pause and once for the end.

I considered having the two methods report afterwards which move they took. That would be less work, but it answers too late: the operator would hear about the park move once it is already under way or has been refused. Raising an event just before moving would come early enough, but it forces a subscriber on whoever only wants to show a hint in a dialog. A plain question suits both uses, and a caller can still ask it right before the move.

For the pause, take AfterPauseHill off with AfterPausePark and AfterPauseZero both on. Today MoveAfterPause skips the hill branch and calls MovePark, and the zero option is never looked at. With the new query GetMoveAfterPause returns Park for the same settings, and MoveAfterPause enters the same park branch because it compares against that value. With all three off the present chain has no branch to enter; the query returns None and still none of the three comparisons holds.

For the end, take an AutoToolChange that is present and whose GetAfterEndPutOff answers true, with AfterEndZero on as well. Today the put-off runs and the zero option has no say. GetMoveAfterEnd returns PutOff here, since it asks the tool change first, and MoveAfterEnd takes the put-off branch. If AutoToolChange is null, the null check keeps GetAfterEndPutOff from being called, as it does now, and the same job settings lead to Zero.

The reference tour has two options, AfterEndReference and AfterEndReferenceSpeed, and both lead into one branch today. I keep a single Reference value for them, because the question is which kind of move follows, and a second value would oblige every reader to treat two answers alike. The difference between the two options is probably settled inside that branch when the tour starts, and I leave the body of the branch untouched.

The timing of the reads needs a look. In MoveAfterPause I ask at the same point as before, after the Location is built and the handler attached. In MoveAfterEnd the job options are now read before the Location is created, because the put-off decision comes first and the answer is one value. That only matters if constructing a Location alters the job options, which is improbable but still has to be checked.

I also have to be careful about what the pause answer promises. JobExe asks NotPUafterPause as well as calling MoveAfterPause, so there is a second question in play around a pause. GetMoveAfterPause speaks only for MoveAfterPause, and its comment says so. Folding the other setting into it would make it return something MoveAfterPause does not do, which breaks the one guarantee I want. Whoever shows the hint in the pause dialog should probably consult both.

Compatibility is simple. JobExe constructs JobEnd with its parent and calls MoveAfterPause with a ZeroZ and MoveAfterEnd with the put-off object and a ZeroZ; those signatures and their void returns do not change. The failure handling after MovePark and MoveZeroWithScanCorrection stays in its branches, and the hill move's result remains unchecked. No setting gains a new meaning or a new stored value.

I nest the enum in JobEnd instead of putting it beside the class in the namespace. The file pulls in several namespaces, and a free-standing type with a general name could collide with something in one of them. Nested, it also reads properly from outside, as JobEnd.FollowUpMove.Park, next to the object that gives the answer. I put None first so that the default value of the enum means that no move is selected.

The comments have to move with the rule. The remark about the order hill, park, zero currently sits above the pause chain; it belongs in the query now, and the chain only needs to say where its choice comes from. The remark above the put-off says when it runs, which stays true, so it keeps its place. The description at the top of the file should mention the two queries, since they are what an outside reader will look for first.

A test should pin the order and the agreement. For the pause I would go through all eight combinations of the three options and expect the first one that is on, or None. For the end I would cover a null AutoToolChange, one that declines and one that asks for the put-off, then each job option alone, all of them together, and each reference option on its own. Where a Location can be substituted, the branch taken should match the value asked for just before, and asking alone should start no move.

@@ -5,6 +5,8 @@
  * clears the editor selection, refreshes the pins and sets IsFinalize. At job end, an automatic
  * tool put-off takes priority over every Job option. After a pause, the Location's status events
  * go to OnPauseLocationEventHandler, which asks a yes/no question and may open the pause dialog.
+ * GetMoveAfterPause and GetMoveAfterEnd tell which move the current settings lead to without
+ * moving the machine; MoveAfterPause and MoveAfterEnd act on the same answer.
  */
 namespace De.Selmerex.CncGraF.SMC4D.Mill {
     using System;
@@ -27,6 +29,37 @@
     /// Performing job-end.
     /// </summary>
     public class JobEnd {
+        /// <summary>
+        /// Bewegung nach Pause oder Ende
+        /// The move that follows a pause or the end of a job.
+        /// </summary>
+        public enum FollowUpMove {
+            /// <summary>
+            /// No option is on, so no move is selected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Move to the hill.
+            /// </summary>
+            Hill,
+            /// <summary>
+            /// Move to the park position.
+            /// </summary>
+            Park,
+            /// <summary>
+            /// Move to zero.
+            /// </summary>
+            Zero,
+            /// <summary>
+            /// Reference tour, only after the end of a job.
+            /// </summary>
+            Reference,
+            /// <summary>
+            /// Automatic tool put-off, only after the end of a job.
+            /// </summary>
+            PutOff
+        }
+
         private CncGraFApp myParent;
         private Location myLocation;
         /// <summary>
@@ -36,6 +69,50 @@
 
         public JobEnd(CncGraFApp aParent) {
             myParent = aParent;
+        }
+
+        /// <summary>
+        /// The move MoveAfterPause makes with the current settings. Nothing is moved here, and
+        /// NotPUafterPause is not taken into account.
+        /// </summary>
+        public FollowUpMove GetMoveAfterPause() {
+            // Options are checked in the order hill, park, zero, and only the first one that is on
+            // is used.
+            if (myParent.Document.Settings.Job.AfterPauseHill) {
+                return FollowUpMove.Hill;
+            }
+            if (myParent.Document.Settings.Job.AfterPausePark) {
+                return FollowUpMove.Park;
+            }
+            if (myParent.Document.Settings.Job.AfterPauseZero) {
+                return FollowUpMove.Zero;
+            }
+            return FollowUpMove.None;
+        }
+
+        /// <summary>
+        /// The move MoveAfterEnd makes with the current settings. Nothing is moved here.
+        /// </summary>
+        public FollowUpMove GetMoveAfterEnd() {
+            // The tool put-off comes before every Job option; after it the first option that is on
+            // is used.
+            if (myParent.Document.Settings.AutoToolChange != null && myParent.Document.Settings.AutoToolChange.GetAfterEndPutOff(myParent.Document.Settings.Editor.AutoTool)) {
+                return FollowUpMove.PutOff;
+            }
+            if (myParent.Document.Settings.Job.AfterEndHill) {
+                return FollowUpMove.Hill;
+            }
+            if (myParent.Document.Settings.Job.AfterEndPark) {
+                return FollowUpMove.Park;
+            }
+            if (myParent.Document.Settings.Job.AfterEndZero) {
+                return FollowUpMove.Zero;
+            }
+            if (myParent.Document.Settings.Job.AfterEndReference
+                || myParent.Document.Settings.Job.AfterEndReferenceSpeed) {
+                return FollowUpMove.Reference;
+            }
+            return FollowUpMove.None;
         }
 
         public void SetDefault() {
@@ -62,19 +139,19 @@
             myLocation = new Location(myParent,true,true);
 
             myLocation.OnStatusEventHandler += new Location.StatusEventHandler(OnPauseLocationEventHandler);
-            // Options are checked in the order hill, park, zero, and only the first one that is on
-            // is used; if none is on, no move is made.
-            if (myParent.Document.Settings.Job.AfterPauseHill) {
+            // GetMoveAfterPause picks the option; if none is on, no move is made.
+            FollowUpMove vMove = GetMoveAfterPause();
+            if (vMove == FollowUpMove.Hill) {
                 // The hill move's result is not checked, unlike the park and zero moves.
                 myLocation.MoveHill(aZero,true);
             }
-            else if (myParent.Document.Settings.Job.AfterPausePark) {
+            else if (vMove == FollowUpMove.Park) {
                 if (!myLocation.MovePark(true,true,true, true, true)) {
                     SetDefault();
                     myParent.Document.RunTime.Kill();
                 }
             }
-            else if (myParent.Document.Settings.Job.AfterPauseZero) {
+            else if (vMove == FollowUpMove.Zero) {
                 if (!myLocation.MoveZeroWithScanCorrection(true)) {
                     SetDefault();
                     myParent.Document.RunTime.Kill();
@@ -118,9 +195,11 @@
         #endregion
 
         public void MoveAfterEnd(AutoToolPutOff aAutoToolPutOff, ZeroZ aZero) {
+            FollowUpMove vMove = GetMoveAfterEnd();
+
             // The put-off runs when AutoToolChange exists and asks for it; the object passed in is
             // replaced by a new one, so the caller's reference does not change.
-            if (myParent.Document.Settings.AutoToolChange != null && myParent.Document.Settings.AutoToolChange.GetAfterEndPutOff(myParent.Document.Settings.Editor.AutoTool)) {
+            if (vMove == FollowUpMove.PutOff) {
                 aAutoToolPutOff = new AutoToolPutOff(myParent, true, true);
                 aAutoToolPutOff.PutOff(
                     myParent.Document.Settings.AutoToolChange.Reference,
@@ -129,23 +208,22 @@
             }
             else {
                 myLocation = new Location(myParent,true,true);
-                if (myParent.Document.Settings.Job.AfterEndHill) {
+                if (vMove == FollowUpMove.Hill) {
                     myLocation.MoveHill(aZero,true);
                 }
-                else if (myParent.Document.Settings.Job.AfterEndPark) {
+                else if (vMove == FollowUpMove.Park) {
                     if (!myLocation.MovePark(true, true, true, true, true)) {
                         SetDefault();
                         myParent.Document.RunTime.Kill();
                     }
                 }
-                else if (myParent.Document.Settings.Job.AfterEndZero) {
+                else if (vMove == FollowUpMove.Zero) {
                     if (!myLocation.MoveZeroWithScanCorrection(true)) {
                         SetDefault();
                         myParent.Document.RunTime.Kill();
                     }
                 }
-                else if (myParent.Document.Settings.Job.AfterEndReference
-                    || myParent.Document.Settings.Job.AfterEndReferenceSpeed){
+                else if (vMove == FollowUpMove.Reference) {
                     // The reference tour runs as a dialog and the runtime is killed afterwards;
                     // this branch does not call SetDefault.
                     ReferenceTour vReferenceTour = new ReferenceTour(myParent);
